The edit view for document types has a `ShowDeleteToolButton` property, but setting it has no effect: the toolbar always offers delete. A caller that opens the view where deletion makes no sense cannot switch it off.

Make the property work. When it is false, the delete button is not shown and a delete request reaching the view does nothing. It should work whether it is set before or after the view is initialized. Callers that never touch the property must keep the delete button they have today, so it should read true by default instead of false.

`ShowDeleteToolButton` is a plain auto-property here, and `SetToolbarButtons` never consults it. That method assigns `true` to `ShowToolbarButtonDelete` unconditionally, right after doing the same for the save button. A caller can therefore write `false` to the property and read `false` back, while the toolbar still gets its delete button. The property looks like a switch but is connected to nothing, which is worse than not having it, because the caller has no sign that the request was ignored.

The obvious fix is to assign the property to `ShowToolbarButtonDelete` inside `SetToolbarButtons`. On its own that would break existing use. An auto-property of type `bool` starts as `false`, so every view whose caller never set it would lose its delete button. The form factory creates the view with the parameterless constructor and returns it without setting anything, so untouched views are a normal case. The default therefore has to become `true`, and I use a backing field with that initial value.

The change of default is noticeable in one way: code that reads the property without setting it now gets `true` where it got `false`. I think that is right, because `true` describes what the toolbar has been showing all along. Callers that explicitly assign `false` today will see the button disappear, which is what they asked for. It is still worth checking whether any controller assigns `false` without meaning it, since such an assignment has been harmless until now.

Timing is the next question. The toolbar is set up at the end of `Initialize`, through the call to `SetToolbarButtons`. A value assigned before that point is picked up by this call. A value assigned later would be stored and never applied, so the property would again be silently ignored in one order of calls. Since the view is handed out before it is initialized, I do not want the result to depend on which step the caller performs first.

To cover the late case, the setter passes the new value on to `ShowToolbarButtonDelete`, but only once initialization has set the toolbar. A private flag, `_toolbarInitialized`, records that, and it becomes `true` directly after the `SetToolbarButtons` call. Forwarding every assignment at once would be shorter, but it would touch the base class toolbar state before the view has prepared it, and I would rather not rely on that being safe. Whether the base control refreshes an already displayed toolbar when `ShowToolbarButtonDelete` changes is probably the case, but it should be confirmed by running the form.

Hiding the button is only half of the option. `Delete` is a public override that calls `Controller.DeleteClicked()` directly, and the base class may well reach it by a route other than the button, such as a keyboard shortcut. If the view does not offer delete, such a request should not go through either. So `Delete` returns early when the property is `false`, before it touches `Controller`. I keep this silent, because a message about an action the user was never offered would only confuse.

Take a caller that sets `ShowDeleteToolButton = false` and then initializes the view. Under the present lines `ShowToolbarButtonDelete` ends up `true`, and `Delete` calls `DeleteClicked`. Under the new lines `ShowToolbarButtonDelete` ends up `false`, and `Delete` returns without calling the controller. If the same caller assigns `false` only after initialization, `SetToolbarButtons` first sets the button to `true`, and the setter then changes it to `false`.

Now take a caller that never assigns the property. Today it reads `false` while `ShowToolbarButtonDelete` is `true`. With the new lines both are `true`, and `Delete` still goes to the controller. The save button and `ShowToolMenuRegisters` keep the values `true` and `false` in every case.

I considered deriving the button's state from the controller instead, for example by hiding delete when there is no current element. That would put a new rule into the view and change behaviour for callers who asked for nothing. The property already exists under a clear name, so honouring it is the smaller step and leaves the decision with the caller. Its name and type stay as they are, and so does its public getter and setter.

Tests should pin down the untouched default, `false` assigned before initialization, `false` assigned after it, and a switch back to `true` afterwards. Each should check `ShowToolbarButtonDelete` and, with a fake controller, whether `Delete` leads to a `DeleteClicked` call. The comment at the top of the file also needs a sentence on the property, since it describes how the view is set up and says that delete is passed to the controller.

@@ -3,7 +3,9 @@
  * DocumentTypeBE through a binding source, and the validator marks the name as required. This part
  * supplies the bound object via SetDataSource, sets the header, title and toolbar in Initialize,
  * and passes save and delete to the controller. Initialize reads Controller, so Controller must be
- * set before it runs.
+ * set before it runs. ShowDeleteToolButton decides whether the view offers delete at all: it is on
+ * unless the caller turns it off, and it may be changed before or after Initialize. While it is
+ * off, delete requests are not passed on.
  */
 using GarroRa.BusinessLogic.Authentication;
 using GarroRa.UI.Interfaces.Common.Validation;
@@ -46,7 +48,28 @@
         /// </summary>
         public override bool AskUserToSaveChangesOnFormClosing => Controller != null && this.Controller.HasValueChanged;
 
-        public bool ShowDeleteToolButton { get; set; }
+        private bool _showDeleteToolButton = true;
+
+        // Set once Initialize has set the toolbar; from then on the property has to update it.
+        private bool _toolbarInitialized;
+
+        /// <summary>
+        /// Whether the view offers delete. True by default. When false, the toolbar has no delete
+        /// button and Delete does nothing.
+        /// </summary>
+        public bool ShowDeleteToolButton
+        {
+            get { return _showDeleteToolButton; }
+            set
+            {
+                _showDeleteToolButton = value;
+                // Before Initialize the value is only stored; SetToolbarButtons picks it up.
+                if (_toolbarInitialized)
+                {
+                    this.ShowToolbarButtonDelete = value;
+                }
+            }
+        }
 
         public EditDocumentTypeUC()
         {
@@ -65,10 +88,13 @@
             this.ShowForm();
         }
 
+        /// <summary>
+        /// Save is always offered, delete only if ShowDeleteToolButton allows it.
+        /// </summary>
         public void SetToolbarButtons()
         {
             this.ShowToolbarButtonSave = true;
-            this.ShowToolbarButtonDelete = true;
+            this.ShowToolbarButtonDelete = ShowDeleteToolButton;
             this.ShowToolMenuRegisters = false;
         }
 
@@ -94,6 +120,8 @@
             StatusbarText = string.Empty;
 
             SetToolbarButtons();
+            // Later changes to ShowDeleteToolButton go straight to the toolbar.
+            _toolbarInitialized = true;
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -118,8 +146,17 @@
             Controller.SaveClicked();
         }
 
+        /// <summary>
+        /// Passes the request to the controller, unless ShowDeleteToolButton is false.
+        /// </summary>
         public override void Delete()
         {
+            // A request can arrive by another way than the button, so hiding that is not enough.
+            if (!ShowDeleteToolButton)
+            {
+                return;
+            }
+
             Controller.DeleteClicked();
         }
     }
